On the password step of the setup wizard, the requirements card is one run-on sentence with all four rules strung together. It never changes while the user types, so someone whose password is not accepted has to reread it and guess which rule is still open. Show the rules as separate entries, each visibly marked as met or not met as either password box changes. The rules, their wording and what the wizard accepts stay as they are. The navigation buttons must stay reachable if a step grows taller than the window.

The requirements card on the password step is built with a single CreateParagraph call. Its text starts with "Your password must:" and then runs through four bullets on the same line: length, mixed case, a number, and a match with the confirmation. The bullets are only characters inside one string, so they wrap wherever the line happens to end. Nothing connects that string to the two password boxes above it.

The cause is therefore structural rather than a wording problem. A fixed string cannot tell the user which rule is open, and splitting it over several lines would only make it tidier. What helps is one control per rule, with a mark that depends on the text currently typed. That means the card needs access to both boxes, and today the master box is created inline inside the Add call and never gets a name.

Take a master password of "Abcdefg1" with an empty confirmation. Under the present lines the card shows the same sentence it showed before the first keystroke. With the new lines the first three entries are ticked, since the text has eight characters, an upper and a lower case letter and a digit, while the match entry keeps its bullet. Typing the same text into the confirmation box ticks the fourth.

For "abc" in both boxes the result differs in a useful way. Length is three, there is no capital and no digit, so those three entries stay open, but the match entry is ticked because the two texts are equal and not empty. Today that user sees exactly the same paragraph as the one who typed "Abcdefg1".

Two empty boxes deserve their own decision. A plain equality check would tick the match entry before anyone has typed, which looks like progress where there is none. I therefore require the password to be non-empty as well. The text of a box can also be null, so the binding turns null into an empty string before any rule sees it, and the rules can work on plain strings.

I considered binding the entries to the MasterPassword and ConfirmPassword paths on the view model. That works only if both properties raise change notifications, which they probably do, but the checklist does not need to depend on it. Reading Text from the two boxes directly is simpler and updates with every keystroke. The confirm box is already a local variable, so only the master box has to become one.

The other route is to add one flag per rule to the view model. It would keep the checks in one place, but it widens the view model for something that is purely guidance. The drawback of my choice is that the rules are now written as code in the view too, where before they were only written as text. I state that in the comment on the checklist, so whoever changes a rule knows there are two places.

That duplication also fixes what the ticks may mean. They must not enable anything or block anything; acceptance stays with IsPasswordValid and CompleteSetupCommand. It still has to be checked that the view model treats letters and digits the same way, because char.IsUpper, char.IsLower and char.IsDigit cover all of Unicode. If it accepts only ASCII, an unusual password could show four ticks and still be refused.

For the marks I use two text blocks per entry, a bullet in SecondaryTextBrush and a tick in SuccessBrush, with opposite visibility. One text block with a converted brush would need the brush looked up inside a converter, and it would then stop following theme changes. CreateText already binds its foreground to the resource, so two blocks keep that behaviour for free. A fixed-width Panel holds both, so the wording does not shift sideways when a mark changes.

Every visibility value depends on both boxes, so a MultiBinding with a FuncMultiValueConverter fits, and the converter namespace is already in use here. Only the last rule really needs the confirmation, but giving all rules the same two-argument shape avoids a second kind of binding. The cost is a few more evaluations per keystroke over very short strings, which does not matter.

Separate entries take more height than a wrapped sentence, and that exposes a weakness in the root layout. The root is a StackPanel, which gives each section its full desired height and lets the last one run off the bottom when the window cannot grow further. The last one is the navigation bar. I do not want a friendlier card to push the buttons out of reach, so the layout has to change together with it.

A Grid with rows "Auto,Auto,*,Auto" solves this, with the step content in the star row and a ScrollViewer around the steps. A DockPanel could do it too, but the navigation would have to be added before the steps for the fill to work, and that would probably put its buttons ahead of the step fields in tab order. With the Grid the sections are still added from top to bottom. One visible effect is that spare height now goes to the step area, so the navigation bar sits at the bottom edge of the window.

To keep scrolling rare, the entries go into a WrapPanel with an item width of 320, which gives two columns when the card is wide enough and one when it is not. The window is still constructed from a view model at startup and looked up by its type elsewhere, and neither use depends on the kind of panel at the root. The four rule texts and the "Your password must:" lead-in keep their wording.

A test should pin down which entries are ticked for a few pairs: both empty gives none, "Abcdefg1" with an empty confirmation gives three, the same text twice gives four, and "Abcdefg1" against "Abcdefg2" gives three again. It should also clear a box after typing and expect the ticks to go away. A layout check should shrink the window on the password step and confirm that the navigation bar stays inside it while the steps scroll, and that the tab order still runs from the boxes to the buttons.

@@ -20,6 +20,7 @@
 using Avalonia.Platform;
 using Avalonia.Styling;
 using System;
+using System.Linq;
 using Avalonia.Threading;
 using CaldaDex.ViewModels.Dialogs;
 
@@ -144,11 +145,15 @@
             ExtendClientAreaTitleBarHeightHint = -1;
             SystemDecorations = SystemDecorations.None;
 
-            var root = new StackPanel { Spacing = 0 };
-            root.Children.Add(CreateTitleBar(nameScope));
-            root.Children.Add(CreateHeader());
-            root.Children.Add(CreateStepContent());
-            root.Children.Add(CreateNavigation());
+            // The step content gets the star row, so when the window cannot grow any further the
+            // steps give way and the navigation bar stays in view.
+            var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto") };
+            var sections = new[] { CreateTitleBar(nameScope), CreateHeader(), CreateStepContent(), CreateNavigation() };
+            for (var row = 0; row < sections.Length; row++)
+            {
+                Grid.SetRow(sections[row], row);
+                root.Children.Add(sections[row]);
+            }
             Content = root;
 
             NameScope.SetNameScope(this, nameScope);
@@ -317,7 +322,8 @@
             steps.Children.Add(CreatePasswordStep());
             steps.Children.Add(CreateCompleteStep());
 
-            content.Child = steps;
+            // Scrolls only when the visible step is taller than the row it is given.
+            content.Child = new ScrollViewer { Content = steps };
             return content;
         }
 
@@ -407,7 +413,8 @@
             fields.Children.Add(CreateFieldLabel("Master Password:"));
             // TextBox.Text binds two-way by default, so each edit writes MasterPassword into the
             // view model, and the same happens for ConfirmPassword below.
-            fields.Children.Add(CreatePasswordBox("MasterPassword"));
+            var masterPasswordBox = CreatePasswordBox("MasterPassword");
+            fields.Children.Add(masterPasswordBox);
             fields.Children.Add(CreateFieldLabel("Confirm Password:"));
 
             var confirmPasswordBox = CreatePasswordBox("ConfirmPassword");
@@ -423,7 +430,7 @@
 
             step.Children.Add(CreateCard("InfoBackgroundBrush", "InfoBrush", new Thickness(0, 20, 0, 0),
                 "\uF023", "ActionIconBrush", "Password Requirements",
-                CreateParagraph("Your password must: • Be at least 8 characters long • Contain uppercase and lowercase letters • Contain at least one number • Match the confirmation password", 0)));
+                CreatePasswordChecklist(masterPasswordBox, confirmPasswordBox)));
 
             var errorBorder = new Border
             {
@@ -661,6 +668,85 @@
             };
             passwordBox.Bind(TextBox.TextProperty, new Binding(textPath));
             return passwordBox;
+        }
+
+        /// <summary>
+        /// Requirements list whose entries are ticked as soon as the text in the two boxes meets
+        /// them. The ticks are guidance only: IsPasswordValid and CompleteSetupCommand on the view
+        /// model still decide whether the password is accepted, so a rule changed there has to be
+        /// changed here as well.
+        /// </summary>
+        private static StackPanel CreatePasswordChecklist(TextBox passwordBox, TextBox confirmationBox)
+        {
+            var requirements = new (string Text, Func<string, string, bool> IsMet)[]
+            {
+                ("Be at least 8 characters long", (password, _) => password.Length >= 8),
+                ("Contain uppercase and lowercase letters", (password, _) => password.Any(char.IsUpper) && password.Any(char.IsLower)),
+                ("Contain at least one number", (password, _) => password.Any(char.IsDigit)),
+                // Two empty boxes are equal too, but must not look like a met requirement.
+                ("Match the confirmation password", (password, confirmation) => password.Length > 0 && password == confirmation)
+            };
+
+            // Two columns when the card is wide enough, otherwise one.
+            var rows = new WrapPanel { ItemWidth = 320 };
+            foreach (var (text, isMet) in requirements)
+            {
+                rows.Children.Add(CreateRequirementRow(text, isMet, passwordBox, confirmationBox));
+            }
+
+            var checklist = new StackPanel();
+            checklist.Children.Add(CreateParagraph("Your password must:", 4));
+            checklist.Children.Add(rows);
+            return checklist;
+        }
+
+        /// <summary>
+        /// One requirement with a bullet while it is open and a tick once it is met. Both marks
+        /// share a fixed-width panel, so the text does not move when they swap.
+        /// </summary>
+        private static StackPanel CreateRequirementRow(string text, Func<string, string, bool> isMet, TextBox passwordBox, TextBox confirmationBox)
+        {
+            var openMark = CreateText("•", "SecondaryTextBrush");
+            openMark.Bind(IsVisibleProperty, CreatePasswordBinding(passwordBox, confirmationBox,
+                (password, confirmation) => !isMet(password, confirmation)));
+
+            var metMark = CreateText("✓", "SuccessBrush");
+            metMark.FontWeight = FontWeight.Bold;
+            metMark.Bind(IsVisibleProperty, CreatePasswordBinding(passwordBox, confirmationBox, isMet));
+
+            var marks = new Panel { Width = 18 };
+            marks.Children.Add(openMark);
+            marks.Children.Add(metMark);
+
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            row.Children.Add(marks);
+            row.Children.Add(CreateText(text, "PrimaryTextBrush"));
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the text of both boxes directly, so the result is worked out again on every edit
+        /// in either of them; a box without text counts as an empty string.
+        /// </summary>
+        private static MultiBinding CreatePasswordBinding(TextBox passwordBox, TextBox confirmationBox, Func<string, string, bool> check)
+        {
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Text") { Source = passwordBox },
+                    new Binding("Text") { Source = confirmationBox }
+                },
+                Converter = new FuncMultiValueConverter<string, bool>(values =>
+                {
+                    var texts = values.ToList();
+                    return check(texts[0] ?? string.Empty, texts[1] ?? string.Empty);
+                })
+            };
         }
 
         /// <summary>
